The effects started at the vessel mouth do not end on their own. After a "161" contact the particle system keeps its shifted x velocity, and after a "163" contact child "10" can stay shown, until some unrelated object happens to touch the part. The existing 0.2 s limit should apply to every such reaction, whatever the vessel's tilt, without needing another contact. If a second "161" flame is touched while an earlier one is still shifted, the earlier one must also go back to zero. Sounds, the solid-collider behaviour for other contacts and the public fields should otherwise stay as they are.

The part reacts to two named contacts with a short visible effect. "161" gives that particle system an x velocity of -0.02, and "163" may show child "10". Update holds the code that undoes both: it hides "10", sets the x velocity to 0 and forgets the stored particle system once more than 0.2 s have passed since collidertime. The trouble is that all of this sits inside a check that the collider is not a trigger.

That check is almost never true when it matters. As the comment on Update says, only the last branch of OnTriggerEnter makes the collider solid, and the "161" branch explicitly sets isTrigger to true just before it plays its sound. So a reaction records its start time and then nothing reads that time. The effect ends only if something unrelated touches the part later, which is an accident of the scene and not a 0.2 s limit.

Take a "163" contact at Time.time 12.0 with the parent at 90 degrees, in the case where "10" is shown. Under the present lines collidertime becomes 12.0, but at 12.3 Update finds isTrigger true and does nothing, so "10" is still shown at 12.3 and at 60. Under the new lines the reaction is marked as running, 12.3 minus 12.0 is greater than 0.2, and Update hides "10" and clears the mark. A "161" contact follows the same path, with the x velocity going from -0.02 back to 0.

The cause is that collider solidity stands in for the question of whether a reaction is running. Those are two different facts, so I want a separate private flag, isReacting, set when a reaction starts and cleared when it ends. Update then has work to do when either the flag is set or the collider is solid. The alternative the code suggests is to make the collider solid in the reaction branches as well so that the old check fires, but that would change how the part collides during a reaction, and the "161" branch deliberately asks for the opposite.

Another option is to drop the check and run the cleanup on every frame after 0.2 s. That would keep hiding "10" forever, even if other code in the program shows it for its own reasons. With the flag, the cleanup runs once per reaction, plus once for each time the collider has been made solid, which is the occasion it already has today.

The tilt condition has to change together with this. At present collidertime is set only if the parent's local z angle is below 180. That looks harmless while the timer is mostly ignored, but once Update honours the timer it would cut reactions short. With the parent at 270 and collidertime still 0, a contact at 12.0 would leave the old time in place, and the next Update would compute about 12.0 and end the effect almost at once. Starting the clock on every reaction gives 270 the same 0.2 s as 90.

This has one small side effect that I accept. If the vessel is at 270, a reaction happens at 12.0 and another object makes the collider solid at 12.05, the present lines turn it back into a trigger at the next Update, because the old time is long past. The new lines keep it solid until just after 12.2, which is what already happens at 90. Without a recent reaction, the solid case uses the same comparison against the same stored time as before.

The stored flame needs care too. psFireJJD holds one particle system, and a new "161" contact overwrites it. If a second flame is touched at 12.1 while the first from 12.0 is still shifted, the first reference is lost and its x velocity stays at -0.02 for good, even with a working timer. So the stored flame is reset before the new one is taken. If both contacts are with the same particle system, it goes to 0 and straight back to -0.02 within one call, which is harmless.

I put the reset in its own small method because two places now need it: the end of a reaction and the arrival of a new flame. It writes 0, as Update does today, rather than remembering the value from before the contact. Restoring an earlier value might suit some effect, but it would be a different result from the one the present code aims for. Overlapping reactions share one clock, so a "163" contact soon after a "161" one lets both effects run until 0.2 s after the later contact.

Child "10" needs one guard. Until now a vessel touched only by "161" never reached the line that hides it, so a vessel without that child could get by unnoticed. Now each reaction ends through that line, and a missing child would raise an exception just after the flame contact. I check for null before hiding it and reset the flame regardless. The flag is cleared first, so an unexpected failure in the cleanup would not repeat on each frame.

Nothing public changes. chm_zenvano_052_S reads isChun, and I do not touch where that is set. An existing test adds the component, assigns clip_Pu and clip_JianRui and then expects clip_Pu on the AudioSource; I leave the choice of clip and the playing of it alone, so that expectation should hold. What still has to be checked is whether any experiment script relies on "10" staying visible after a reaction, though the 0.2 s limit in Update suggests it should not.

Tests should pin down the time limit with no second contact: still in effect at 0.1 s, ended at 0.3 s, for both "161" and "163". The same pair should be run with the parent at 90 and at 270 degrees. One case should touch two different flames within 0.2 s and check that the first is at 0 straight away and the second after the limit. A last one should touch an unrelated object on an idle part and check that the collider becomes solid and then a trigger again.

@@ -2,8 +2,9 @@
  * Reacts to trigger contacts on a part attached to a lab vessel, found in Lab3D.labObjs by the
  * parent's name. Touching "161" shifts that particle system's x velocity. Touching "163" while the
  * container holds "水" clears yp and shows or hides child "10" based on remaining gas volume. Any
- * other contact makes the collider solid. Update turns it back into a trigger once 0.2 s have
- * passed since collidertime, hiding "10" and zeroing the stored particle velocity.
+ * other contact makes the collider solid. Update ends a "161" or "163" reaction once more than
+ * 0.2 s have passed since it began, hiding "10" and zeroing the stored particle velocity, and by
+ * the same clock turns a solid collider back into a trigger.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,8 @@
     private BoxCollider collider;
     private GameObject gmeShou;
     private ParticleSystem psFireJJD;
+    // True from a "161" or "163" contact until Update has undone its effects.
+    private bool isReacting;
     private float collidertime;
     // Use this for initialization
     void Start () {
@@ -33,26 +36,54 @@
         gmeShou = Lab3D.GetChildGameObjectByName(labShiGuan.gmeObj, "10");
     }
     /// <summary>
-    /// Acts only while the collider is solid, which only the final else branch of OnTriggerEnter
-    /// sets.
+    /// Acts while a reaction is running, or while the collider is solid, which only the final else
+    /// branch of OnTriggerEnter sets.
     /// </summary>
     void Update()
     {
-        if (collider.isTrigger == false)
+        if (!isReacting && collider.isTrigger)
         {
-            if (Time.time - collidertime > 0.2f)
-            {
-                collider.isTrigger = true;
-                gmeShou.SetActive(false);
-                if (psFireJJD != null)
-                {
-                    // The module struct writes through to the particle system, so setting x here
-                    // changes the live effect.
-                    var velocity = psFireJJD.velocityOverLifetime;
-                    velocity.x = 0;
-                    psFireJJD = null;
-                }
-            }
+            return;
+        }
+        if (Time.time - collidertime > 0.2f)
+        {
+            collider.isTrigger = true;
+            EndReaction();
+        }
+    }
+    /// <summary>
+    /// Starts the 0.2 s clock, or restarts it if a reaction is already running.
+    /// </summary>
+    void StartReaction()
+    {
+        isReacting = true;
+        collidertime = Time.time;
+    }
+    /// <summary>
+    /// Undoes what the "161" and "163" contacts changed on screen.
+    /// </summary>
+    void EndReaction()
+    {
+        isReacting = false;
+        // A vessel that only ever meets "161" may have no child "10".
+        if (gmeShou != null)
+        {
+            gmeShou.SetActive(false);
+        }
+        ResetFire();
+    }
+    /// <summary>
+    /// Zeroes the x velocity of the stored particle system and forgets it.
+    /// </summary>
+    void ResetFire()
+    {
+        if (psFireJJD != null)
+        {
+            // The module struct writes through to the particle system, so setting x here
+            // changes the live effect.
+            var velocity = psFireJJD.velocityOverLifetime;
+            velocity.x = 0;
+            psFireJJD = null;
         }
     }
     void OnTriggerEnter(Collider other)
@@ -61,17 +92,15 @@
         if (other.name == "161")
         {
             ParticleSystem.VelocityOverLifetimeModule velocity;
+            // Only one flame is stored, so an earlier one still shifted is reset before it is
+            // replaced.
+            ResetFire();
             psFireJJD = other.GetComponent<ParticleSystem>();
             velocity = psFireJJD.velocityOverLifetime;
             velocity.x = -0.02f;
             collider.isTrigger = true;
             audio.clip = clip_JianRui;
-            // localEulerAngles.z runs 0–360, so the timer restarts only for angles below 180, e.g.
-            // 90 but not 270.
-            if (this.transform.parent.localEulerAngles.z < 180)
-            {
-                collidertime = Time.time;
-            }
+            StartReaction();
             audio.Play();
         }
         else if (other.name == "163")
@@ -96,13 +125,9 @@
                     audio.clip = clip_JianRui;
 
                 }
-                Vector3 parentAngles = this.transform.parent.localEulerAngles;
                 LabRongQi.ToStandardAPGasDX(labShiGuan.chemContainer);
                 LabRongQi.ToStandardAPSolution(labShiGuan.chemContainer);
-                if (parentAngles.z < 180)
-                {
-                    collidertime = Time.time;
-                }
+                StartReaction();
                 audio.Play();
             }
 
